The path list always treats paths that differ only in letter case as different entries. On a file system that ignores case, the same file can therefore be held twice, or be looked up under another spelling and not be found. Whoever creates a list should be able to choose that case is ignored, with or without initial paths, and to read that choice back later. The choice has to hold for every operation, including renaming a folder with everything below it. The spelling stored first should be kept until a rename replaces it. Lists created as today must behave exactly as they do now.

The list is a thin wrapper around a HashSet of strings, and the set decides what counts as the same path. Both constructors build that set without naming a comparer, so it falls back to the default string comparer. The comment in the first constructor says so plainly: case matters. Nothing lets the code that creates a list ask for anything else.

That is a poor fit for Windows-style paths, where two spellings usually lead to one file. Take initial paths KRC:\R1\a.src and KRC:\R1\A.SRC. Under the present constructor the set holds two entries, although on a case-insensitive volume there is one file. With case ignored, the second spelling collapses into the first and the set holds one entry, KRC:\R1\a.src.

It matters beyond a wrong count. The file system watcher decides whether a Created or Deleted event is worth raising by asking its cached list whether the path is contained. If an event arrives with a spelling other than the cached one, a known file looks new, or a deleted file looks as if it had never been known. Whether events really arrive with mixed spelling probably depends on who writes the files, so I treat this as a gap in the type and not as a proven failure.

The comparer of a HashSet is fixed when the set is created, so the choice belongs in the constructors. I add an ignoreCase parameter to a second form of each one and let the existing forms pass false. With false the set gets EqualityComparer<string>.Default, which is what it uses today without being told. Existing callers, including the tests that build a list from an array of two paths, compile unchanged and get the same set.

I considered accepting any IEqualityComparer<string>. It looks more flexible, but renaming needs a prefix match, and an equality comparer cannot say whether one string begins with another. A caller could hand in a comparer that trims separators, say, and renaming would have no sound way to follow it. A plain yes or no on case is something both the set and the rename can honour in full.

Another route would be to upper-case every path as it enters the list. That would make the set behave, but the list would then hand back spellings nobody gave it, and enumerating or copying it would show shouted paths. With StringComparer.OrdinalIgnoreCase in the set the stored text stays as supplied. The ordinal form is also the right one for paths, because a culture-sensitive comparison could change its answer with the user's regional settings.

Renaming is the part that a comparer alone does not fix. It picks the affected items with FileOperation.EqualsOrStartsWith, which knows nothing about the set's comparer. If I changed only the constructors, a list that ignores case could find an entry under another spelling and yet possibly miss it on rename. Whether that helper compares case exactly still has to be checked, but the result should not hang on it.

So for a list that ignores case I pass the helper upper-cased copies of both the item and the old path. Whatever rule it applies to folder boundaries then stays its own rule, and only case drops out. Writing a separate StartsWith check here would mean restating that boundary rule and risking two versions that drift apart. For a list that respects case, the helper receives exactly the arguments it receives now.

The upper-casing serves the match only. The items returned are the stored strings, and ToUpperInvariant maps character by character, so cutting by pathLength still falls in the right place. Take an entry C:\Work\x.txt and a rename from C:\WORK to C:\Done with case ignored. The old path is seven characters long, the rest of the item is \x.txt, and the new entry is C:\Done\x.txt. Under the present lines the same call succeeds only if the helper itself overlooks case.

A rename that changes nothing but case deserves a thought, because it is an ordinary thing to do to a folder. Going from C:\Work to C:\work, the old and new strings are equal to a set that ignores case. If the new one were added first it would be dropped as a duplicate, and the removal would then take the only entry away. The loop already removes before it adds, so the new spelling ends up stored. That order now carries weight, and I put a comment on it so that nobody swaps it later.

Adding behaves differently, and that should be stated. When a path is already present under another spelling, the add does nothing and the first spelling stays. That follows from how a HashSet treats equal items, and it is the quieter choice: an add should not rewrite an existing entry. I document it on Add so that someone who enumerates the list is not surprised by the casing. The same holds when a rename lands on a path that is already present.

I also expose the choice as a read-only IgnoreCase property, since code that receives a list has no other way to tell how it compares. The field needs attention too: today it has an initializer that every constructor immediately replaces, and its comment describes just that. With the comparer chosen by the constructor, a throwaway set with the default comparer is only misleading, so the field is assigned in the constructors alone. The flag and the set are both readonly, so they cannot fall out of step. The search for renamed items still runs inside the lock the rename holds, and it still returns a separate list, so changing the set in the loop remains safe.

Tests should pin both sides. With the existing constructors, two spellings must still count as two entries. With case ignored they must count as one, lookup and removal must work with either spelling, and enumeration must return the first. Renaming C:\WORK must move C:\Work\x.txt, and a case-only rename must keep the number of entries while changing their spelling. The watcher keeps respecting case until it asks otherwise; switching it over is a separate decision, because it would change which events pass.

@@ -14,20 +14,41 @@
         /// <summary>Initializes a new instance of the <see cref="T:System.Collections.Generic.HashSet`1" /> class that uses the specified <paramref name="initialPaths" />.</summary>
         /// <param name="initialPaths">Initial collection of paths in the path list.</param>
         public PathList(IEnumerable<string> initialPaths)
+            : this(initialPaths, false)
         {
-            // Duplicate initial paths are collapsed by the set; comparison uses the default string
-            // comparer, so case matters.
-            this.paths = new HashSet<string>(initialPaths);
+        }
+
+        /// <summary>Initializes a new path list with the specified <paramref name="initialPaths" /> and case handling.</summary>
+        /// <param name="initialPaths">Initial collection of paths in the path list.</param>
+        /// <param name="ignoreCase">True to treat paths that differ only in case as the same path otherwise false.</param>
+        public PathList(IEnumerable<string> initialPaths, bool ignoreCase)
+        {
+            // Duplicate initial paths are collapsed by the set; ignoreCase decides whether paths
+            // that differ only in case are duplicates. The first spelling is the one that stays.
+            this.ignoreCase = ignoreCase;
+            this.paths = new HashSet<string>(initialPaths, GetPathComparer(ignoreCase));
         }
 
         /// <summary>Initializes a new instance of the <see cref="T:System.Collections.Generic.HashSet`1" /> class.</summary>
         public PathList()
+            : this(false)
         {
-            this.paths = new HashSet<string>();
+        }
+
+        /// <summary>Initializes a new empty path list with the specified case handling.</summary>
+        /// <param name="ignoreCase">True to treat paths that differ only in case as the same path otherwise false.</param>
+        public PathList(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+            this.paths = new HashSet<string>(GetPathComparer(ignoreCase));
         }
 
         /// <summary>Adds a path to the path list.</summary>
         /// <param name="path">Path to add to the path list.</param>
+        /// <remarks>
+        /// If <see cref="IgnoreCase" /> is true and the path is already in the list with another
+        /// spelling, the list is left as it is and keeps the spelling that was stored first.
+        /// </remarks>
         public void Add(string path)
         {
             lock (this.pathLock)
@@ -84,6 +105,13 @@
         /// <summary>Always returns false.</summary>
         public bool IsReadOnly { get { return false; } }
 
+        /// <summary>True if paths that differ only in case are treated as the same path otherwise false.</summary>
+        /// <remarks>
+        /// The value is chosen when the path list is created and applies to adding, searching,
+        /// removing and renaming. Paths are always returned with the spelling they were stored with.
+        /// </remarks>
+        public bool IgnoreCase { get { return this.ignoreCase; } }
+
         /// <summary>Removes given path from path list.</summary>
         /// <param name="path">Path to remove from path list.</param>
         /// <returns>True if path was removed otherwise false.</returns>
@@ -124,9 +152,11 @@
             {
                 // Items are collected into a list first, because the set cannot be changed while
                 // it is being enumerated.
-                List<string> itemsToVisit = this.paths.Where(p => FileOperation.EqualsOrStartsWith(p, oldPath)).ToList();
+                List<string> itemsToVisit = this.FindSameOrBelow(oldPath);
                 foreach (string item in itemsToVisit)
                 {
+                    // The old item has to go first: when case is ignored, a rename that only changes
+                    // case would otherwise be dropped as a duplicate.
                     this.paths.Remove(item);
                     string commonSubPath = item.Substring(pathLength);
                     string newPath = fullPath + commonSubPath;
@@ -135,10 +165,35 @@
             }
         }
 
+        /// <summary>Finds the given path and all paths below it. The caller has to hold the path lock.</summary>
+        /// <param name="path">Path to search for.</param>
+        /// <returns>Matching paths as they are stored in the path list.</returns>
+        private List<string> FindSameOrBelow(string path)
+        {
+            if (!this.ignoreCase)
+            {
+                return this.paths.Where(p => FileOperation.EqualsOrStartsWith(p, path)).ToList();
+            }
+
+            // Only the comparison uses upper case, the returned items keep their stored spelling.
+            string upperPath = path.ToUpperInvariant();
+            return this.paths.Where(p => FileOperation.EqualsOrStartsWith(p.ToUpperInvariant(), upperPath)).ToList();
+        }
+
+        /// <summary>Returns the comparer the path set has to use.</summary>
+        /// <param name="ignoreCase">True to ignore case otherwise false.</param>
+        /// <returns>Comparer for paths.</returns>
+        private static IEqualityComparer<string> GetPathComparer(bool ignoreCase)
+        {
+            if (ignoreCase) { return StringComparer.OrdinalIgnoreCase; }
+            return EqualityComparer<string>.Default;
+        }
+
+        private readonly bool ignoreCase;
+
         /// <summary>
-        /// This initializer runs before each constructor body, and the constructor then replaces
-        /// the set with a new one.
+        /// Created by the constructors, because the comparer of a set cannot be changed afterwards.
         /// </summary>
-        private readonly HashSet<string> paths = new HashSet<string>();
+        private readonly HashSet<string> paths;
     }
 }
